The example's argument parsing accepts mistakes without complaint. A misspelled option such as --srial is ignored, so the run silently falls back to the default serial. An option given with no value swallows the next option name as its value. A single-valued option given twice silently keeps the last one. Any of these leads to a confusing run or a misleading error. Reject such command lines with a clear message and the usage text instead.

Parse walks the arguments in pairs. It only checks that the first element of each pair starts with "--" and that a second element exists. Every name is accepted and stored in the dictionary, whether or not Main ever reads it. Main reads only "line", "serial", "bridge" and "url". The Usage text shows that only --line may repeat: it is the only option followed by "...". Nothing ties the parser to that set.

This causes three faults. First, with `--srial 99999999` the name "srial" is stored and never read. Last(options, "serial", "12345678") then quietly returns the default, so the user's value is lost without a word. Second, with `--serial --bridge 5188:1` the pair logic takes "--bridge" as the serial. The next pair starts at "5188:1", which fails the "--" check, and the error reads "Expected --name value at: 5188:1". That points at the wrong argument. Third, `--url a --url b` silently uses "b", because Last keeps the final value. The usage text says --url is a single option.

I will give the program one table of the options it understands, each marked as repeatable or not: line is true, serial, bridge and url are false. Parse then checks each name against the table. An unknown name fails with "Unknown option: --srial". A second value for a non-repeatable name fails with "Option given more than once: --url". For the missing value, the second element of a pair is rejected when it is itself one of the known options. In that case the existing "Expected --name value at:" message names the option that lacks its value. All three failures are ArgumentException, so Main's existing filter prints the message and the usage and returns 2. Nothing in Main needs to change.

I considered rejecting any value that starts with "--". The code suggests that check, since Parse already uses StartsWith("--") to recognise names. But a --line value is free text, and a receipt rule such as "--- Total ---:24:bold:CENTER" is a plausible line to print. Only exact known option names are treated as "this value is missing", so such text still passes. A lone "--" as a name gets an empty name. The table does not hold it, so it fails as an unknown option rather than being stored under "".

Valid command lines behave as before. Repeated --line values still collect into the list that PageLayout.Run receives. When no --line is given, GetValueOrDefault still returns null and the default lines apply. Last still returns the one stored value for serial, bridge and url, or the fallback when the option is absent. The other example classes only call Program.PrintJavaCalls, which does not change.

Tests should pin these cases. `--srial 1` must give exit code 2 and the "Unknown option" message. `--serial --bridge 5188:1` must report "--serial" and not "5188:1". `--url a --url b` must fail. Two --line values must both reach PageLayout. A --line value beginning with "---" must be accepted.

@@ -9,6 +9,14 @@
     static class Program
     {
         const string Usage = "usage: Bindings [--line \"TEXT:SIZE:STYLE:ALIGN|...\"]... [--serial SERIAL] [--bridge PORT:DIRECTION] [--url DISCOVERY_URL]";
+
+        // The options Main reads, and whether each may be given more than once (as Usage shows).
+        static readonly Dictionary<string, bool> KnownOptions = new Dictionary<string, bool> {
+            { "line", true },
+            { "serial", false },
+            { "bridge", false },
+            { "url", false },
+        };
 
         static int Main(string[] args)
         {
@@ -30,11 +38,15 @@
         {
             var options = new Dictionary<string, List<string>>();
             for (int i = 0; i < args.Length; i += 2) {
-                if (!args[i].StartsWith("--") || i + 1 >= args.Length)
+                if (!args[i].StartsWith("--") || i + 1 >= args.Length || IsKnownOption(args[i + 1]))
                     throw new ArgumentException("Expected --name value at: " + args[i]);
                 string name = args[i].Substring(2);
+                if (!KnownOptions.TryGetValue(name, out bool repeatable))
+                    throw new ArgumentException("Unknown option: " + args[i]);
                 if (!options.TryGetValue(name, out var values))
                     options.Add(name, values = new List<string>());
+                else if (!repeatable)
+                    throw new ArgumentException("Option given more than once: " + args[i]);
                 values.Add(args[i + 1]);
             }
             return options;
@@ -42,6 +54,10 @@
 
         static string Last(Dictionary<string, List<string>> options, string name, string fallback)
             => options.TryGetValue(name, out var values) ? values[values.Count - 1] : fallback;
+
+        // Only exact option names count, so free text such as a "---" rule in --line stays a value.
+        static bool IsKnownOption(string arg)
+            => arg.StartsWith("--") && KnownOptions.ContainsKey(arg.Substring(2));
 
         /// <summary>Prints the Java calls made since the last print, as the stand-in logged them.</summary>
         public static void PrintJavaCalls()
